This two-phase status repeats its phase change on every round instead of doing it once. In phase 1 it asks for the face hint again on every call. In phase 2 it stops the phase-1 outcome again each round and, for id 825, hands the phase-1 attack values to phase 2 again. When it is deactivated it removes the hint once per phase flag, even if the hint was never shown.

The phase change and hint swap should happen once, when phase 2 begins. Deactivation should clear only a hint that is actually showing. The status should also report which phase is applied and how many rounds remain before phase 2, so the UI can show it.

The status chooses its phase by comparing turnLeft with _phase2Turn. While turnLeft is above the threshold, ActualActivate activates the phase-1 outcome if GetIsActivated says it is off. Once turnLeft is at or below the threshold, it deactivates phase 1 and activates phase 2. The outcomes are guarded, but nothing else is. The code already says so in two comments. The face hint "is displayed again on every call". Phase 1 "is deactivated again on every later phase-2 round". In every later phase-2 round for id 825, SetValues also receives whatever the phase-1 outcome returns from GetMonsterAttack, even though phase 1 has already been stopped.

The cause is that the class keeps no record of which phase it has applied. ActualActivate can only see turnLeft, so it cannot tell the round where phase 2 begins from the rounds that follow it. The only option it has is to repeat the whole transition every time. DeActivate has the same gap. For each phase it calls UnDisplayPlayerFaceHint whenever the outcome is non-null and that phase's hint flag is set, whether or not anything was displayed. Both phases display and remove the hint with the same call, (_playerMonsterInstance, null). So a status with both flags set removes the same hint twice when it ends.

The feature I want is a status that knows its own phase. It should apply the phase change once and let callers read the phase back. I plan to add a private _activePhase, which is 0 when nothing is applied and 1 or 2 otherwise, and a private _isHintDisplayed that records whether this status currently shows the face hint. I will expose two read-only properties. ActivePhase returns _activePhase. TurnsUntilPhase2 returns turnLeft minus _phase2Turn while turnLeft is above the threshold, and 0 once it is not. That matches the field comment: with 5 turns and a threshold of 2, phase 1 covers turns 5, 4 and 3, so TurnsUntilPhase2 gives 3 at turn 5 and 0 at turn 2.

ActualActivate keeps its overall shape. In the phase-1 branch it still activates the outcome if needed, shows the hint through a small ShowFaceHint helper, and sets _activePhase to 1. In the else branch, the block that hands over the id 825 values, deactivates phase 1 and hides the phase-1 hint now runs only when _activePhase is not yet 2, and then sets it to 2. Activating the phase-2 outcome and showing its hint stay outside that guard. GetIsActivated and the new display flag already stop those from repeating. ShowFaceHint displays the hint and logs only if it is not showing yet. I will keep the "displaying N..." debug text but build it from the phase number, so it appears only when something is actually displayed. HideFaceHint removes the hint only when this status is showing it.

I considered an alternative that keeps the repeated calls and only drops the extra displays by comparing turnLeft with the previous turnLeft. That would need its own stored value too, and it still could not tell a restore from a normal round. A stored applied phase is the simplest state that answers "has the change already happened". It also gives the UI something meaningful to read, which is the point of the feature. I also considered deriving ActivePhase from turnLeft alone. That breaks in the case _InsideFuncCalledEachEndRound creates when the condition fails: it sets turnLeft to 0 and ActualActivate then does nothing, while the phase-2 outcome is presumably still active until the status is deactivated. Reporting what has actually been applied is more honest than reporting the schedule. The schedule is covered by TurnsUntilPhase2.

DeActivate becomes simpler. It deactivates each non-null outcome, calls HideFaceHint once, deactivates the condition, and resets _activePhase to 0. The reset matters because a later Activate on the same object should walk through its phase again rather than believe the transition already happened. The Activate restore path that finds a failed condition calls DeActivate directly without ever displaying anything. Under the new lines no remove call is made there, while today up to two are made. The hint is probably kept per monster and removing one that is not showing probably does nothing, so I expect no visible difference. That still has to be checked against SkillInstance.

Saving stays exactly as it is. Neither new field is written, and nothing in Save or the array constructor's read order changes, so existing saves load the same way. After a restore the object starts with _activePhase at 0 and no hint recorded. Activate then calls ActualActivate, which works the phase out from turnLeft. In phase 1 that sets 1 and shows the hint. In phase 2 it runs the transition once. For id 825 that hands over the attack values the constructor restored through SetMonsterAttack, deactivates a phase-1 outcome that was never activated in this session (the present code does the same on every round), and then activates phase 2. I will add a sentence next to the existing constructor comment saying the applied phase is not saved and is rebuilt on Activate.

Take an example with 5 turns, a threshold of 2 and both hint flags set. Today every call while turnLeft is 5, 4 or 3 calls DisplayPlayerFaceHint and logs "displaying 1...". Every call while turnLeft is 2 or 1 calls DeActivate on phase 1, removes the hint, displays it again and logs "displaying 2...". For id 825 it also calls SetValues each time. DeActivate then removes the hint twice. Under the new lines, the first call at turnLeft 5 displays the hint once and later phase-1 calls do nothing more. The first call at 2 hands over the values, deactivates phase 1, removes the hint and displays it again for phase 2. The call at 1 only confirms the outcome is active. DeActivate removes the hint once.

Now take 4 turns, a threshold of 2, and only the phase-1 flag set. The hint appears while turnLeft is 4 and 3. It is removed when phase 2 starts and stays off afterwards, just as today, except that the removal is no longer repeated on the later phase-2 round. If only the phase-2 flag is set, nothing shows until phase 2 and then the hint appears once.

There are edge cases. If turnLeft starts at or below the threshold, the first call goes straight into the transition. That deactivates and, for id 825, reads a phase-1 outcome that never ran, which the present code also does. If the phase-1 outcome is null, the transition still records phase 2 so it is not attempted again. The condition path keeps its meaning. isSkillConditionValid is still evaluated only when turnLeft is 1, and a failure still zeroes turnLeft, so ActualActivate stops. The hint from phase 2 then remains until DeActivate, as before.

One assumption needs flagging. Today's repeated display might be papering over something else that clears face hints each round. The present DeActivate pairs every display with an explicit UnDisplayPlayerFaceHint, which suggests hints persist until removed, so showing once should be enough. That is still worth confirming in play.

Comments need mending where the behaviour changes. The header comment gets a sentence about the one-time phase change and the two readable values. The ActualActivate comment no longer claims repeated hints or a repeated phase-1 stop. The DeActivate summary now says it removes the hint only if showing and clears the applied phase. The id 825 comment drops the part about later rounds.

A test should pin down several things. DisplayPlayerFaceHint is called once per phase entry. Phase-1 DeActivate and SetValues each happen exactly once across consecutive phase-2 rounds. ActivePhase reads 1, then 2, then 0 after DeActivate. TurnsUntilPhase2 reads 3 at turnLeft 5 with a threshold of 2 and 0 at turnLeft 2. A save taken in phase 2 and restored gives the same array and ends with ActivePhase at 2 after Activate.

@@ -4,8 +4,9 @@
  * skill condition checked on the last turn. The first constructor takes explicit values; the
  * second rebuilds the status from a saved int array, fetching the outcomes and condition again
  * from the skill with the saved id. Activate starts the condition and the current phase, and each
- * end of round runs ActualActivate again. Save writes the fields in the order the array
- * constructor reads them.
+ * end of round runs ActualActivate again, which applies the phase change and its face hints only
+ * once; the applied phase and the rounds left before phase 2 can be read back. Save writes the
+ * fields in the order the array constructor reads them.
  */
 using UnityEngine;
 
@@ -32,6 +33,27 @@
     /// then and is saved so that a restore can replay the outcome.
     /// </summary>
     bool isSkillConditionValid = true;
+
+    /// <summary>
+    /// Phase whose outcome and hint have been applied: 0 before the first ActualActivate and after
+    /// DeActivate, otherwise 1 or 2. It is not saved; Activate rebuilds it from turnLeft.
+    /// </summary>
+    int _activePhase = 0;
+
+    /// <summary>
+    /// True while this status is showing the face hint, so it is displayed and removed only once.
+    /// </summary>
+    bool _isHintDisplayed = false;
+
+    /// <summary>
+    /// Phase currently applied: 0 when none, otherwise 1 or 2.
+    /// </summary>
+    public int ActivePhase { get { return _activePhase; } }
+
+    /// <summary>
+    /// Turns left before phase 2 takes over, or 0 once turnLeft is at or below the threshold.
+    /// </summary>
+    public int TurnsUntilPhase2 { get { return (turnLeft > _phase2Turn) ? turnLeft - _phase2Turn : 0; } }
 
 	public TwoPhaseASStatus_V2(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, int id, int[] grouping, IconIndex iconIndex, SkillCondition skillCondition, SkillOutcome phase1SkillOutcome, SkillOutcome phase2SkillOutcome, int phase1Turn, int phase2Turn, bool phase1DisplayHint, bool phase2DisplayHint)
     {
@@ -71,6 +93,7 @@
 
 			// The outcomes, condition and phase thresholds are not saved but rebuilt from the
 			// skill definition for id; if that skill is not a TwoPhaseAS_V2 they stay null.
+			// The applied phase is not saved either; Activate sets it again from turnLeft.
 			ActiveSkill monsterSkill = ActiveSkill.SkillInit(id);
 			TwoPhaseAS_V2 new2_AS = monsterSkill.GetSkillAs<TwoPhaseAS_V2>();
 			if (new2_AS != null)
@@ -125,22 +148,16 @@
 	}
 
 	/// <summary>
-	/// Stops both outcomes and the condition whatever the current phase, and removes the face hint
-	/// for each phase that shows one.
+	/// Stops both outcomes and the condition whatever the current phase, removes the face hint if
+	/// it is showing and clears the applied phase, so a later Activate enters its phase afresh.
 	/// </summary>
 	public override void DeActivate()
     {
-        if (_phase1SkillOutcome != null)
-        {
-            _phase1SkillOutcome.DeActivate();
-            if (_phase1DisplayHint) { SkillInstance.UnDisplayPlayerFaceHint(_playerMonsterInstance, null); }
-        }
-        if (_phase2SkillOutcome != null)
-        {
-            _phase2SkillOutcome.DeActivate();
-            if (_phase2DisplayHint) { SkillInstance.UnDisplayPlayerFaceHint(_playerMonsterInstance, null); }
-        }
+        if (_phase1SkillOutcome != null) { _phase1SkillOutcome.DeActivate(); }
+        if (_phase2SkillOutcome != null) { _phase2SkillOutcome.DeActivate(); }
+        HideFaceHint();
         if (_skillCondition != null) { _skillCondition.DeActivate(); }
+        _activePhase = 0;
 	}
 
     protected override void _InsideFuncCalledEachEndRound()
@@ -174,8 +191,9 @@
 
     protected void ActualActivate()
     {
-        // The GetIsActivated checks keep an outcome from being activated twice across rounds, but
-        // the face hint is displayed again on every call.
+        // The GetIsActivated checks keep an outcome from being activated twice across rounds, and
+        // the change of phase (the id 825 hand-off, stopping phase 1 and swapping the face hint)
+        // runs once, when phase 2 is first applied; a face hint is displayed only if not showing.
         if (turnLeft > 0)
         {
             if (turnLeft > _phase2Turn)
@@ -183,37 +201,54 @@
                 if (_phase1SkillOutcome != null)
                 {
                     if (!_phase1SkillOutcome.GetIsActivated()) { _phase1SkillOutcome.Activate(null, _playerMonsterInstance, false); }
-                    if (_phase1DisplayHint)
+                    if (_phase1DisplayHint) { ShowFaceHint(1); }
+                }
+                _activePhase = 1;
+            }
+            else
+            {
+                if (_activePhase != 2)
+                {
+                    if (_phase1SkillOutcome != null)
                     {
-                        SkillInstance.DisplayPlayerFaceHint(_playerMonsterInstance, null);
-                        Debug.Log("displaying 1...");
+                        // For id 825, the attack values gathered in phase 1 are handed to the
+                        // phase-2 outcome before phase 1 is deactivated.
+                        if (id == 825)
+                        { ((SO_MonsterAbsoluteAttack)_phase2SkillOutcome).SetValues(((SO_ReadMonsterAttackThisTurn)_phase1SkillOutcome).GetMonsterAttack()); }
+                        _phase1SkillOutcome.DeActivate();
+
+                        if (_phase1DisplayHint) { HideFaceHint(); }
                     }
-                }
-            }
-            else
-            {
-                if (_phase1SkillOutcome != null)
-                {
-                    // For id 825, the attack values gathered in phase 1 are handed to the phase-2
-                    // outcome before phase 1 is deactivated; phase 1 is deactivated again on every
-                    // later phase-2 round.
-                    if (id == 825)
-                    { ((SO_MonsterAbsoluteAttack)_phase2SkillOutcome).SetValues(((SO_ReadMonsterAttackThisTurn)_phase1SkillOutcome).GetMonsterAttack()); }
-                    _phase1SkillOutcome.DeActivate();
-
-                    if (_phase1DisplayHint) { SkillInstance.UnDisplayPlayerFaceHint(_playerMonsterInstance, null); }
+                    _activePhase = 2;
                 }
                 if (_phase2SkillOutcome != null)
                 {
                     if (!_phase2SkillOutcome.GetIsActivated()) { _phase2SkillOutcome.Activate(null, _playerMonsterInstance, false); }
-                    if (_phase2DisplayHint)
-                    {
-                        SkillInstance.DisplayPlayerFaceHint(_playerMonsterInstance, null);
-                        Debug.Log("displaying 2...");
-                    }
+                    if (_phase2DisplayHint) { ShowFaceHint(2); }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Displays the face hint unless this status is already showing it.
+    /// </summary>
+    void ShowFaceHint(int phase)
+    {
+        if (_isHintDisplayed) { return; }
+        SkillInstance.DisplayPlayerFaceHint(_playerMonsterInstance, null);
+        _isHintDisplayed = true;
+        Debug.Log("displaying " + phase + "...");
+    }
+
+    /// <summary>
+    /// Removes the face hint if this status is showing it.
+    /// </summary>
+    void HideFaceHint()
+    {
+        if (!_isHintDisplayed) { return; }
+        SkillInstance.UnDisplayPlayerFaceHint(_playerMonsterInstance, null);
+        _isHintDisplayed = false;
     }
 
 	/// <summary>
